Room checks can only be handled one at a time. A check log is fetched for one exact place and locked or unlocked by its key, and check errors can be read only for a whole civil year and deleted singly. Closing the year for a building means repeating the same step room after room.

We want to list a year's check logs, lock or unlock them, and read or delete their errors for a whole entity, building, floor or room at once. "No floor" or "no room" must stay distinct from "any". Bulk operations should report how many records they changed. Existing calls must keep working as they do.

The service treats a check as something that belongs to one exact place. CarregaConferenciaLog takes a year, an entity, a building, a floor and a room, and gives back the first matching row or null. The error list sits at the other extreme: its only condition is the civil year, so everything recorded in that year comes back together. Between one room and the whole year there is nothing, and that gap is what I want to close.

The gap matters most when somebody finishes the checks of a building. The controller locks and unlocks by a single Id, and deletes a single error by its Id as well. To close a building with forty rooms, a caller has to know forty keys and repeat the call forty times, and to review the errors it has to take the year's list and sift it. Four operations lack the same thing, a selection by place, so I prefer to define that selection once and let all of them use it.

The first decision is how a caller says "any floor". Zero is tempting, but it is already a value with a meaning: a check at building level has floor 0 and room 0, meaning none. If 0 also meant any, nobody could ask for just the building-level records. I therefore take any value below 0 as "any" and offer a public constant of -1 so that callers need not write the bare number. Nullable parameters would read nicely too, but they depend on how SQL.Parameter turns a null into a database value, which I would have to check first.

The condition itself goes into one private helper that receives the table alias and returns four bracketed tests joined by AND. Each has the form "parameter below 0, or column equal to parameter". I choose this over assembling the text from whichever parts are set, because the statement and its list of parameters then never vary, and the call to SQL.Q keeps the shape it has today. Only the alias is concatenated, and it is a literal in this class; the caller's values still travel as parameters.

Missing values in the columns deserve a thought. When a part is -1, the left side of its test is true, and true OR unknown is true in SQL, so a row whose floor is NULL still passes. That is what lets the existing error list for a year rest on the new selection without losing rows. When a part is 0 or more, a NULL column does not match, which is right for a question about one specific place.

For the errors I keep CarregaErrosConferenciaLog with the year alone and have it call an overload that also takes the place, passing the "any" value four times. The joins, the ordering by creation date and then key, and the mapping to DTOErrosConferencia are shared, so the two cannot drift apart. Suppose 2024 has three errors: A in building 3 with floor 0 and room 0, B in building 3, floor 2, room 14, and C in building 5, floor 1, room 7. Today the only question available is 2024, and it returns A, B and C. With the change that call still returns all three, while 2024 with entity -1, building 3, floor -1 and room -1 returns A and B, and building 3 with floor 0 and room 0 returns only A.

The check logs get a listing with the same five arguments, ordered by key. It needs the same step that CarregaConferenciaLog performs on its first row, creating an I_ConferenciasLog and loading the row into it, so I move that step into a small helper that both use. I leave the query of CarregaConferenciaLog alone. Sending it through the new selection would make a negative argument there match any place, and a method that promises the log of one room should not start to return an arbitrary one.

Locking for a place reads the rows, skips those already in the wanted state, and passes each remaining key to TrancarConferenciaLog. A single UPDATE statement would be shorter and quicker, but Save receives the user name and probably records who changed the record and when. Going through the existing method keeps whatever it does for a single log true for many. Skipping matters for the same reason: a log that somebody locked last week should not look as if it were locked again today.

The returned number counts the logs actually changed. If building 3 has three logs for 2024 and one is locked, locking the building returns 2, and repeating the call returns 0. The loop does not run in a transaction of its own, so a failure halfway leaves the earlier logs locked. I accept that, because repeating the call picks up only the ones still left, and the exception reaches the caller as it does for a single log.

Deletion for a place follows the same pattern: it takes the errors from the new overload and hands each key to ApagarErrosConferencia, which returns a bool. Only the true results are counted, so an error that somebody else removes in the meantime does not inflate the number. Four "any" values empty the whole year. That is consistent with the selection but drastic, so the comment on the method says it outright. It also helps that the place has no default there: a caller has to spell out all four parts.

There is a distinction a caller should keep in mind. The place on an error is that of the room scanned, as the comment on the list says. Selecting errors for a room therefore answers "what went wrong here", and a screen that wants the errors tied to one particular check log would need a different question. I leave that out, since the need at hand is to work by place.

Tests should pin down the boundary between 0 and -1 first, with a building-level record beside a room-level one in the same building. Next comes the year-only error list, compared with the overload given four "any" values, including a row with a NULL floor and two rows sharing a creation date so that the order is covered. For the bulk operations I would check the returned counts on a first and a second run, that a log already locked is not saved again, and that records of another building or another year remain untouched.

@@ -11,6 +11,16 @@
 {
     public partial class InventarioService
     {
+        /// <summary>Stands for "any" in a part of the place of a check (0 is "none", a value of its own).</summary>
+        public const int QualquerLocalConferencia = -1;
+
+        /// <summary>The SQL condition on the place (@Ent, @Ed, @Piso, @Sala) for that table alias; a part below 0 takes any.</summary>
+        private static string FiltroLocalConferencia(string alias)
+        {
+            return "(@Ent < 0 OR " + alias + ".FK_Entidade = @Ent) AND (@Ed < 0 OR " + alias + ".FK_Edificio = @Ed) AND " +
+                "(@Piso < 0 OR " + alias + ".FK_Piso = @Piso) AND (@Sala < 0 OR " + alias + ".FK_Sala = @Sala)";
+        }
+
         /// <summary>The check log of the room in that civil year, or null when there is none.</summary>
         public I_ConferenciasLog CarregaConferenciaLog(int ano, int entidade, int edificio, int piso, int sala)
         {
@@ -19,8 +29,27 @@
                 SQL.Parameter("Ano", ano), SQL.Parameter("Ent", entidade), SQL.Parameter("Ed", edificio), SQL.Parameter("Piso", piso), SQL.Parameter("Sala", sala));
             if (dt.Rows.Count == 0)
                 return null;
+            return LeConferenciaLog(dt.Rows[0]);
+        }
+
+        /// <summary>The check logs of that civil year in the place, in key order; a part of the place below 0 takes any.</summary>
+        public List<I_ConferenciasLog> ListarConferenciasLogLocal(int ano, int entidade, int edificio, int piso, int sala)
+        {
+            return LinhasConferenciasLogLocal(ano, entidade, edificio, piso, sala).Select(r => LeConferenciaLog(r)).ToList();
+        }
+
+        private List<DataRow> LinhasConferenciasLogLocal(int ano, int entidade, int edificio, int piso, int sala)
+        {
+            var dt = SQL.Q(BdItem.InventarioBd,
+                "SELECT l.* FROM I_ConferenciasLog l WHERE l.AnoCivil = @Ano AND " + FiltroLocalConferencia("l") + " ORDER BY l.PK_ConferenciasLog",
+                SQL.Parameter("Ano", ano), SQL.Parameter("Ent", entidade), SQL.Parameter("Ed", edificio), SQL.Parameter("Piso", piso), SQL.Parameter("Sala", sala));
+            return dt.Rows.Cast<DataRow>().ToList();
+        }
+
+        private static I_ConferenciasLog LeConferenciaLog(DataRow r)
+        {
             var log = new I_ConferenciasLog();
-            log.Load(dt.Rows[0]);
+            log.Load(r);
             return log;
         }
 
@@ -49,6 +78,23 @@
                 throw new Exception("O registo de conferência " + pk + " não existe");
             log.Trancado = trancado;
             log.Save(user);
+        }
+
+        /// <summary>
+        /// Locks (true) or unlocks (false) the check logs of that civil year in the place that are not so
+        /// yet; a part of the place below 0 takes any. Returns how many it changed.
+        /// </summary>
+        public int TrancarConferenciasLogLocal(int ano, int entidade, int edificio, int piso, int sala, bool trancado, string user)
+        {
+            var mudados = 0;
+            foreach (var r in LinhasConferenciasLogLocal(ano, entidade, edificio, piso, sala))
+            {
+                if (LeConferenciaLog(r).Trancado == trancado)
+                    continue;
+                TrancarConferenciaLog(r.Try("PK_ConferenciasLog", 0), trancado, user);
+                mudados++;
+            }
+            return mudados;
         }
 
         /// <summary>The asset with that inventory number (an empty one, NumInventario 0, when there is none).</summary>
@@ -88,11 +134,18 @@
         /// <summary>The errors of the checks of that civil year, newest first, with the name of the room scanned.</summary>
         public List<DTOErrosConferencia> CarregaErrosConferenciaLog(int ano)
         {
+            return CarregaErrosConferenciaLog(ano, QualquerLocalConferencia, QualquerLocalConferencia, QualquerLocalConferencia, QualquerLocalConferencia);
+        }
+
+        /// <summary>The same errors, only those of the place scanned; a part of the place below 0 takes any.</summary>
+        public List<DTOErrosConferencia> CarregaErrosConferenciaLog(int ano, int entidade, int edificio, int piso, int sala)
+        {
             var dt = SQL.Q(BdItem.InventarioBd,
                 "SELECT er.*, en.NomeEntidade, e.Descricao AS NomeEdificio, p.Descricao AS NomePiso, s.Descricao AS NomeSala FROM I_ErrosConferenciaLog er " +
                 "LEFT JOIN I_Entidade en ON en.PK_Entidade = er.FK_Entidade LEFT JOIN I_Edificio e ON e.PK_Edificio = er.FK_Edificio " +
                 "LEFT JOIN I_Piso p ON p.PK_Piso = er.FK_Piso LEFT JOIN I_Sala s ON s.PK_Sala = er.FK_Sala " +
-                "WHERE er.AnoCivil = @Ano ORDER BY er.CreatedOn DESC, er.PK_ErrosConferenciaLog DESC", SQL.Parameter("Ano", ano));
+                "WHERE er.AnoCivil = @Ano AND " + FiltroLocalConferencia("er") + " ORDER BY er.CreatedOn DESC, er.PK_ErrosConferenciaLog DESC",
+                SQL.Parameter("Ano", ano), SQL.Parameter("Ent", entidade), SQL.Parameter("Ed", edificio), SQL.Parameter("Piso", piso), SQL.Parameter("Sala", sala));
             return dt.Rows.Cast<DataRow>().Select(r => new DTOErrosConferencia
             {
                 PK_ErrosConferenciaLog = r.Try(I_ErrosConferenciaLog.Columns.PK_ErrosConferenciaLog, 0),
@@ -112,6 +165,21 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Deletes the check errors of that civil year in the place; a part of the place below 0 takes
+        /// any, so four of them empty the whole year. Returns how many it deleted.
+        /// </summary>
+        public int ApagarErrosConferenciaLocal(int ano, int entidade, int edificio, int piso, int sala)
+        {
+            var apagados = 0;
+            foreach (var e in CarregaErrosConferenciaLog(ano, entidade, edificio, piso, sala))
+            {
+                if (ApagarErrosConferencia(e.PK_ErrosConferenciaLog))
+                    apagados++;
+            }
+            return apagados;
+        }
+
         /// <summary>Deletes the check error; false when there is none with that key.</summary>
         public bool ApagarErrosConferencia(int pk)
         {
